An audio event exposes Processed and Left as two separate large numbers, but nothing says how far along the event is. Anyone wanting a total or a percentage has to read both properties, add them and divide. They also have to handle a zero total and an overflowing sum themselves. Each read also goes back to the owner on its own.

The event view should offer the total amount, the share processed as a percentage from 0 to 100, and one way to fetch Processed and Left together. Every existing property must keep returning exactly what it does today.

The class is a thin read-only view over one event held by an NChantAudio owner. It keeps only the owner and the lookup key m_nEventID. Every getter forwards to one of the owner's typed getters, passing that key and two zeros. Left and Processed both go through GetResourceLargeNumberProperty with EventLeft and EventProcessed and return ulong. The comment inside Left already groups them as the large-number pair.

What is missing is the obvious next step for a progress-carrying event: how much there is in total, and how much of it is done. The test suite has a stop event with Processed 300 and Left 700. To learn that this is 1000 units and 30 percent done, a caller reads two properties and does the arithmetic. Many callers will probably want this, and each one has to get the edge cases right alone.

The first edge case is a zero total, where a naive division gives NaN. The second is the sum of two ulong values, which can wrap silently in an unchecked context and report a small total for a huge event. Neither is likely in practice, but a wrapper whose job is to present the owner's values should handle both once.

I add two read-only properties next to Processed: Total and PercentProcessed. I also add a public GetProgress method that returns Processed and Left through out parameters. Both new properties are built on GetProgress.

GetProgress reads Processed first and then Left, each with the same owner call and the same arguments the existing properties use. That keeps the file's rule that nothing is cached and every read asks the owner afresh. It also means one computed value comes from one pair of reads. Reading Total and then Processed through separate properties could otherwise mix two moments of owner state.

I considered computing Total as `Processed + Left` straight from the existing properties. That is shorter, but it hides the overflow and gives no single place to do the reads. I also considered caching the pair in fields. I reject that because the file's header says plainly that values follow the owner's current state, and the class deliberately holds only the owner and the key.

For the sum I add a private static SumProgress helper at the end of the class. If left is greater than `ulong.MaxValue - processed`, it returns `ulong.MaxValue` instead of wrapping. Otherwise it returns the plain sum.

Saturating instead of throwing fits the rest of the file. No getter here throws on odd owner values. The enum casts in ChantAudioFormat and ChantCallback pass unnamed values straight through, so a property that suddenly threw on a pathological pair would be out of character.

Saturation also keeps processed less than or equal to total in every case. The percentage therefore stays within 0.0 to 100.0 even at the extreme.

PercentProcessed calls GetProgress, totals the pair with SumProgress and returns 0.0 when the total is zero. Otherwise it returns processed divided by total, times 100.0, in double arithmetic.

I chose 0.0 over 100.0 for the empty case on purpose. An event with nothing processed and nothing left, such as a start event that carries no progress, has not made any progress. Reporting it as finished would be misleading. The summary comment on PercentProcessed states this so callers do not have to guess.

Concrete values: for the stop event with Processed 300 and Left 700, the existing properties still return 300 and 700. Total returns 1000 and PercentProcessed returns 30.0. For an event where both are 0, Total is 0 and PercentProcessed is 0.0, not NaN. For Processed `ulong.MaxValue` and Left 1, Total returns `ulong.MaxValue` rather than 0, and PercentProcessed returns 100.0.

Nothing existing changes behaviour. Left and Processed keep their getters, keys and return types. Only their summaries become more descriptive: Left's says it is the amount still to be processed, and Processed's notes that it and Left make up Total.

The comment inside Left, which explains why the pair returns ulong, gains a sentence saying Total is likewise a ulong. The header comment gets a sentence saying Total and PercentProcessed are worked out from one read of Processed and one of Left, and that GetProgress hands back both together. The existing statement that every property asks the owner afresh stays true, because the new members ask the owner on every call too.

GetProgress sits right after the finalizer as a public method, because it is part of the surface callers may use. SumProgress is private and static since it needs no instance state.

No other file needs to change. NChantAudio.GetChantAudioEvent still builds the view with the same constructor. The existing test assertions on ChantCallback, File, Bytes, Processed and Left compile and pass as before.

Tests should pin down three things. First, Total and PercentProcessed for the 300/700 stop event are 1000 and 30.0. Second, an event with both values zero gives 0 and 0.0. Third, GetProgress hands back the same pair the individual properties report.

If the test owner can be made to return extreme values, a saturation case with Processed at `ulong.MaxValue` and a non-zero Left should also be pinned. Total must come back as `ulong.MaxValue` and the percentage must be exactly 100.0.

@@ -3,7 +3,9 @@
  * the owner and the event's ID. Each property asks the owner afresh on every read, passing the
  * event ID as the first index and zeros for the other two, so nothing is cached and values follow
  * the owner's current state. Numbers, large numbers, strings and byte arrays each come from their
- * own owner getter.
+ * own owner getter. Total and PercentProcessed are worked out here from one read of Processed and
+ * one read of Left, and GetProgress hands both of those back together, so callers do not have to
+ * combine the two properties themselves.
  */
 using System;
 using Chant.Shared;
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// Get the Event's Processed and Left amounts together. Processed is read first and Left
+        /// second, each straight from the owner, so derived values use one pair of reads.
+        /// </summary>
+        public void GetProgress(out ulong processed, out ulong left)
+        {
+            processed = m_nChantAudio.GetResourceLargeNumberProperty(ChantResourceNumberProperty.EventProcessed, m_nEventID, 0, 0);
+            left = m_nChantAudio.GetResourceLargeNumberProperty(ChantResourceNumberProperty.EventLeft, m_nEventID, 0, 0);
+        }
+
+        /// <summary>
         /// Buffer
         /// </summary>
         public byte[] Buffer
@@ -114,20 +126,20 @@
         }
 
         /// <summary>
-        /// Get the Event's Left property.
+        /// Get the Event's Left property, the amount still to be processed.
         /// </summary>
         public ulong Left
         {
             get
             {
                 // Left and Processed use the large-number getter, so they return ulong rather than
-                // the int used by Bytes and ResourceID.
+                // the int used by Bytes and ResourceID. Total, their sum, is a ulong as well.
                 return m_nChantAudio.GetResourceLargeNumberProperty(ChantResourceNumberProperty.EventLeft, m_nEventID, 0, 0);
             }
         }
 
         /// <summary>
-        /// Get the Event's Processed Amount.
+        /// Get the Event's Processed Amount. Together with Left this makes up Total.
         /// </summary>
         public ulong Processed
         {
@@ -137,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Get the Event's total amount, the sum of Processed and Left. If the sum would not fit
+        /// in a ulong, ulong.MaxValue is returned instead of a wrapped value.
+        /// </summary>
+        public ulong Total
+        {
+            get
+            {
+                ulong processed;
+                ulong left;
+                GetProgress(out processed, out left);
+                return SumProgress(processed, left);
+            }
+        }
+
+        /// <summary>
+        /// Get the share of the Event's total amount already processed, from 0.0 to 100.0.
+        /// Returns 0.0 when both Processed and Left are zero.
+        /// </summary>
+        public double PercentProcessed
+        {
+            get
+            {
+                ulong processed;
+                ulong left;
+                GetProgress(out processed, out left);
+                ulong total = SumProgress(processed, left);
+                if (total == 0)
+                {
+                    return 0.0;
+                }
+                return (double)processed / (double)total * 100.0;
+            }
+        }
+
         public int ResourceID
         {
             get
@@ -154,6 +201,17 @@
             {
                 return m_nChantAudio.GetResourceStringProperty(ChantResourceStringProperty.EventText, m_nEventID, 0, 0);
             }
+        }
+
+        private static ulong SumProgress(ulong processed, ulong left)
+        {
+            // Saturate rather than wrap, so processed never exceeds the total and a huge event
+            // is never reported as a small one.
+            if (left > ulong.MaxValue - processed)
+            {
+                return ulong.MaxValue;
+            }
+            return processed + left;
         }
     }
 }
